The prompt shown before a real-name verification is submitted only tells the user to read the instructions, mentions the 2 yuan fee and asks whether to go ahead. It shows nothing the user entered, so a mistyped card or ID number is easy to miss. The prompt should first list the name, ID number, bank card number, bank, bank province and city, and phone, leaving out the captcha code. The three long numbers should be spaced for reading, unless the user already typed spaces. The present wording, the buttons and the submitted data must stay as they are.

The confirmation is a single DisplayAlert with the title "提示" and a fixed message: read the instructions carefully, a successful verification deducts 2 yuan, proceed or not. The continuation acts only when arg.Result is true. Nothing in that message depends on what was entered, so the user is asked to agree to a charge without seeing what it is for. The header comment says the page collects bank, province, city, phone and a captcha code and submits them as one signed request, so this prompt is the natural last place to catch a slip.

I want the prompt to begin with the details themselves and then carry on with the wording it has now. A separate review page would also work, but it means another page and more navigation for something that fits in a few lines of text. The alert already stops the user at the right moment and already has the confirm and cancel buttons, so enriching its message is the smallest step. The title, the buttons and the continuation need no change.

The values come from the same rows the form already uses: input.Text for the typed ones, and BankName(), ProvinceName() and CityName() for the picked ones. I build the text inside the existing BeginInvokeOnMainThread block, as an argument to DisplayAlert, so the entries are read on the UI thread. The captcha code is left out on purpose: the user has just copied it from an image, and it is not one of the personal details worth checking twice. The upload itself should probably keep reading the rows directly, and I leave it alone, so the summary is only for display.

Listing a long number raw is only half a help, because nobody compares nineteen unbroken digits reliably. So I add a small grouping helper that takes a list of group sizes and repeats the last one until the text ends. A card number uses groups of four, a phone number three and then fours, and an ID number six, eight and four, which sets the birth date of an eighteen-character number apart. One helper with sizes is simpler than three near-identical formatters, and it accepts any length without rejecting anything.

Take a card number of 6222020200112233445, an ID number of 110101199003071234 and a phone number of 13800138000. Today the prompt shows none of them; the message is the same three sentences whatever was entered. With the new text the card line reads "6222 0202 0011 2233 445", the ID line "110101 19900307 1234" and the phone line "138 0013 8000", followed by a blank line and the same three sentences.

Spaces typed by the user need some care. If someone enters "6222 0202 0011", counting characters would put extra gaps in odd places, while stripping the spaces first would show a tidier value than the one in the field. The prompt should be honest about the entry, so any text that already contains a space is returned as typed. A space is added only when another character follows a full group, so a number that ends exactly on a boundary gets no trailing space, and an empty string simply gives an empty string.

Two other things go with this. StringBuilder needs the System.Text import, and the header comment describes submitting as merely asking the user to confirm, so it should say that the entered details are shown. The page keeps its parameterless constructor, which is how the main page, the withdrawal page and the add-card page create it, so those callers are unaffected. The message becomes taller by a lead-in line, six detail lines and a blank one, which I expect a native alert to hold, though it should still be looked at on a small screen.

A test should pin down the grouping first: the three examples above, a card number of exactly sixteen digits with no trailing space, a short number of three digits left whole, and a number with its own spaces returned untouched. For the prompt, it should check that each of the six details appears in the order of the form, that the captcha code does not appear, and that the fee sentence and the closing question are still there word for word.

@@ -3,14 +3,15 @@
  * bank, bank province and city, phone and a captcha code, then submits them as one signed request.
  * Each time the page appears it requests a fresh captcha image, the bank name list and the flat
  * region list; the region list is split into provinces and cities before it is handed to the city
- * picker row. Submitting checks the fields in a fixed order, asks the user to confirm, posts the
- * data, and opens a success or failure result page depending on the reply.
+ * picker row. Submitting checks the fields in a fixed order, shows the entered details for the user
+ * to confirm, posts the data, and opens a success or failure result page depending on the reply.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Text;
 using DaiLi.Config;
 using DaiLi.Control;
 using DaiLi.Enum;
@@ -245,7 +246,7 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                
-                DisplayAlert("提示", "请仔细阅读底下的认证说明。\n认证成功会扣除2元手续费！\n是否进行认证？", "确定","取消")
+                DisplayAlert("提示", "请核对以下信息：\n" + ConfirmSummary() + "\n请仔细阅读底下的认证说明。\n认证成功会扣除2元手续费！\n是否进行认证？", "确定","取消")
                     .ContinueWith(arg => {
                         if (arg.Result)
                         {
@@ -258,6 +259,47 @@
            
    
         }
+        /// <summary>
+        /// Lists the entered details for the confirm prompt, one per line in the order of the form.
+        /// The captcha code is left out.
+        /// </summary>
+        string ConfirmSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.Append("姓名：" + name.input.Text + "\n");
+            summary.Append("身份证号：" + GroupText(cardNo.input.Text, 6, 8, 4) + "\n");
+            summary.Append("银行卡号：" + GroupText(bankNo.input.Text, 4) + "\n");
+            summary.Append("开户行：" + bankName.BankName() + "\n");
+            summary.Append("开户地区：" + bankCity.ProvinceName() + " " + bankCity.CityName() + "\n");
+            summary.Append("手机号：" + GroupText(phone.input.Text, 3, 4) + "\n");
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Splits a long number into groups of the given sizes; the last size repeats to the end.
+        /// Text that already contains a space is returned as typed.
+        /// </summary>
+        string GroupText(string text, params int[] sizes)
+        {
+            if (text.Contains(" ")) return text;
+
+            StringBuilder grouped = new StringBuilder();
+            int group = 0;
+            int count = 0;
+            foreach (char c in text)
+            {
+                if (count == sizes[group])
+                {
+                    grouped.Append(' ');
+                    count = 0;
+                    if (group < sizes.Length - 1) group++;
+                }
+                grouped.Append(c);
+                count++;
+            }
+            return grouped.ToString();
+        }
+
         void UpLoadData()
         {          //data  urlencode
 
